The generated names of the confirm dialog, modal window and pop-over controls on the web form exist only as text inside its metadata, repeated in each event and method entry that belongs to them. Other generator code cannot refer to them and has to retype them. Make these three names available to other code by reference, with a rename made once, and keep every generated name as it is today.

The WebForm metadata pairs a logical name with a generated one. Three controls matter here: ConditionalConfirmDialog is generated as "K2BT_ConfirmDialog", ModalWindow as "K2BT_ModalWindow" and PopOverUserControlName as "PopOver_UC". Five method entries then spell those same names again as the prefix of a dotted string, such as "K2BT_ConfirmDialog.OnCancelClicked" or "PopOver_UC.ClearComponent". The comment above the entries already warns that renaming a control without its method strings leaves the two out of step. Nothing offers the names to other code either, so anything that needs one must type the literal again.

I want one public home for the three names, with the metadata itself built on it. Attribute arguments must be compile-time constants, which rules out static readonly fields or properties, but a const string qualifies, and so does a const joined to a literal with +. A small static class of constants, WebFormControlNames, therefore serves both the attributes and outside callers. I prefer it to constants inside WebFormNode, because a node type probably has plenty of inherited members already, and a separate holder keeps the names clear of them. Publishing constants while leaving the literals in the attributes would be less work, but it would only add one more copy to keep in step.

The values must not move. Today the ConfirmDialogOK entry passes "K2BT_ConfirmDialog.OnOKClicked"; afterwards it passes WebFormControlNames.ConfirmDialog + ".OnOKClicked", which the compiler folds into the same string. The difference shows on a rename. If someone changes the dialog to "Confirm_Dlg" in its control entry now, the OK entry still says "K2BT_ConfirmDialog.OnOKClicked" and points at a control name that is no longer declared. With the shared constant, the control entry gives "Confirm_Dlg" and the OK entry gives "Confirm_Dlg.OnOKClicked", and the cancel entry follows too.

Some similar strings have to stay literal. "K2BT_ModalWindowComponent" starts with the modal window's name but is the generated name of a different control, ModalWebComponent, so deriving it would create a link that does not exist. "GlobalEvents.K2BT_ModalCancelled" and "GlobalEvents.K2BT_ModalConfirmed" carry the GlobalEvents prefix, not a control's name. "PopOver_WC" and "PopOver_Section" are not the prefix of any of the dotted method strings here, so they gain little from a constant yet. The warning about renames stops being true for the three controls, so that comment has to say where the shared name lives instead.

A test can read the attribute data on WebFormNode by reflection and pin the three control strings and the five dotted method strings to their present literal text, written out in the test and not taken from the constants. One consequence for outside users is that C# copies const values into the assembly that refers to them, so a later rename reaches other assemblies only once they are rebuilt. That is acceptable for names that should rarely change.

@@ -17,25 +17,38 @@
 #endregion
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+    /// <summary>
+    /// Generated names of the WebForm controls whose events and methods are declared on WebFormNode.
+    /// </summary>
+    public static class WebFormControlNames
+    {
+        public const string ConfirmDialog = "K2BT_ConfirmDialog";
+
+        public const string ModalWindow = "K2BT_ModalWindow";
+
+        public const string PopOverUserControl = "PopOver_UC";
+    }
+
     #region Nodes description
 
     // Each entry pairs a logical name with a second string, which differs in places, such as
     // "ConditionalConfirmDialog" against "K2BT_ConfirmDialog" or "StepCompleted" against
     // "WizardStepCompleted". Several method entries below use dotted strings whose prefix repeats
     // a control's second name, for example "K2BT_ConfirmDialog.OnOKClicked",
-    // "K2BT_ModalWindow.OnClose" and "PopOver_UC.ActivateComponent". Renaming one of those control
-    // strings without its method strings leaves the two out of step. Three variable strings embed
+    // "K2BT_ModalWindow.OnClose" and "PopOver_UC.ActivateComponent". The control entry and its
+    // method entries both take that name from WebFormControlNames, so a rename there keeps them
+    // in step. Three variable strings embed
     // "{InternalName}", and a few VariableDef entries give only a logical name, such as "Guid",
     // "Session" and "OutFile".
     [ControlDef("ContextHelpUserControl", ControlType_Enum.NotDefinedFalseOrBoolean, ControlVisibilityType_Enum.NotDefinedFalseOrBoolean, "ContextHelpUserControl", true)]
     [ControlDef("LineSeparatorUserControl", ControlType_Enum.NotDefinedFalseOrBoolean, ControlVisibilityType_Enum.NotDefinedFalseOrBoolean, "LineSeparatorUserControl", true)]
-    [ControlDef("ConditionalConfirmDialog", ControlType_Enum.NotDefinedFalseOrBoolean, ControlVisibilityType_Enum.NotDefinedFalseOrBoolean, "K2BT_ConfirmDialog", true)]
+    [ControlDef("ConditionalConfirmDialog", ControlType_Enum.NotDefinedFalseOrBoolean, ControlVisibilityType_Enum.NotDefinedFalseOrBoolean, WebFormControlNames.ConfirmDialog, true)]
     [ControlDef("PopOverWebComponent", ControlType_Enum.NotDefinedFalseOrBoolean, ControlVisibilityType_Enum.NotDefinedFalseOrBoolean, "PopOver_WC", true)]
-    [ControlDef("ModalWindow", ControlType_Enum.NotDefinedFalseOrBoolean, ControlVisibilityType_Enum.NotDefinedFalseOrBoolean, "K2BT_ModalWindow", true)]
+    [ControlDef("ModalWindow", ControlType_Enum.NotDefinedFalseOrBoolean, ControlVisibilityType_Enum.NotDefinedFalseOrBoolean, WebFormControlNames.ModalWindow, true)]
     [ControlDef("ModalWebComponent", ControlType_Enum.NotDefinedFalseOrBoolean, ControlVisibilityType_Enum.NotDefinedFalseOrBoolean, "K2BT_ModalWindowComponent", true)]
     [ControlDef("Table_LineSeparator_ContextHelp_Container", ControlType_Enum.NotDefinedFalseOrBoolean, ControlVisibilityType_Enum.NotDefinedFalseOrBoolean, "Table_LineSeparator_ContextHelp_Container", true)]
     [ControlDef("PopOverSection", ControlType_Enum.NotDefinedFalseOrBoolean, ControlVisibilityType_Enum.NotDefinedFalseOrBoolean, "PopOver_Section", true)]
-    [ControlDef("PopOverUserControlName", ControlType_Enum.NotDefinedFalseOrBoolean, ControlVisibilityType_Enum.NotDefinedFalseOrBoolean, "PopOver_UC", true)]
+    [ControlDef("PopOverUserControlName", ControlType_Enum.NotDefinedFalseOrBoolean, ControlVisibilityType_Enum.NotDefinedFalseOrBoolean, WebFormControlNames.PopOverUserControl, true)]
 
     [VariableDef("ServerDateVariable", VariableVisibilityType_Enum.Private, "ServerDateVariable", true)]
     [VariableDef("ServerNowVariable", VariableVisibilityType_Enum.Private, "ServerNowVariable", true)]
@@ -75,13 +88,13 @@
     [VariableDef("ModalWindowOrigin", VariableVisibilityType_Enum.Private, "ModalWindowOrigin", true)]
 
     [MethodDef("ModalCancelledGlobalEvent", MethodType_Enum.NotDefinedFalseOrBoolean, MethodVisibilityType_Enum.PublicFalseOrBoolean, "GlobalEvents.K2BT_ModalCancelled", true)]
-    [MethodDef("PopOverClearComponent", MethodType_Enum.NotDefinedFalseOrBoolean, MethodVisibilityType_Enum.PublicFalseOrBoolean, "PopOver_UC.ClearComponent", true)]
+    [MethodDef("PopOverClearComponent", MethodType_Enum.NotDefinedFalseOrBoolean, MethodVisibilityType_Enum.PublicFalseOrBoolean, WebFormControlNames.PopOverUserControl + ".ClearComponent", true)]
     [MethodDef("TransactionConfirmedGlobalEvent", MethodType_Enum.NotDefinedFalseOrBoolean, MethodVisibilityType_Enum.PublicFalseOrBoolean, "GlobalEvents.K2BT_ModalConfirmed", true)]
-    [MethodDef("ModalWindowCloseEvent", MethodType_Enum.NotDefinedFalseOrBoolean, MethodVisibilityType_Enum.PublicFalseOrBoolean, "K2BT_ModalWindow.OnClose", true)]
-    [MethodDef("PopOverActivateComponent", MethodType_Enum.NotDefinedFalseOrBoolean, MethodVisibilityType_Enum.PublicFalseOrBoolean, "PopOver_UC.ActivateComponent", true)]
-    [MethodDef("ConfirmDialogCancel", MethodType_Enum.NotDefinedFalseOrBoolean, MethodVisibilityType_Enum.NotDefinedFalseOrBoolean, "K2BT_ConfirmDialog.OnCancelClicked", true)]
+    [MethodDef("ModalWindowCloseEvent", MethodType_Enum.NotDefinedFalseOrBoolean, MethodVisibilityType_Enum.PublicFalseOrBoolean, WebFormControlNames.ModalWindow + ".OnClose", true)]
+    [MethodDef("PopOverActivateComponent", MethodType_Enum.NotDefinedFalseOrBoolean, MethodVisibilityType_Enum.PublicFalseOrBoolean, WebFormControlNames.PopOverUserControl + ".ActivateComponent", true)]
+    [MethodDef("ConfirmDialogCancel", MethodType_Enum.NotDefinedFalseOrBoolean, MethodVisibilityType_Enum.NotDefinedFalseOrBoolean, WebFormControlNames.ConfirmDialog + ".OnCancelClicked", true)]
     [MethodDef("RefreshPage", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Private, "'U_RefreshPage'", false)]
-    [MethodDef("ConfirmDialogOK", MethodType_Enum.NotDefinedFalseOrBoolean, MethodVisibilityType_Enum.NotDefinedFalseOrBoolean, "K2BT_ConfirmDialog.OnOKClicked", true)]
+    [MethodDef("ConfirmDialogOK", MethodType_Enum.NotDefinedFalseOrBoolean, MethodVisibilityType_Enum.NotDefinedFalseOrBoolean, WebFormControlNames.ConfirmDialog + ".OnOKClicked", true)]
     [MethodDef("ConfirmNo", MethodType_Enum.NotDefinedFalseOrBoolean, MethodVisibilityType_Enum.NotDefinedFalseOrBoolean, "'ConfirmNo'", true)]
     [MethodDef("UserWizardConfirm", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Private, "'U_WizardConfirm'", true)]
     [MethodDef("GlobalWizardConfirm", MethodType_Enum.NotDefinedFalseOrBoolean, MethodVisibilityType_Enum.NotDefinedFalseOrBoolean, "GlobalEvents.SELDAZO_WizardConfirm", true)]
